Every plugin value in DsmUiSummaryPluginEnum spells its own field name a second time as a string literal, and nothing ties the two spellings together. A slip in one of them compiles and only shows up when a lookup by text goes wrong. The members around the values are also wordier than their work: Values copies the list by hand, and the one-line forwarders take four lines each. State each name once and cut the ceremony. Codes, texts, display labels, order, lookup results and public signatures must all stay exactly as they are.

The value table is where the real duplication sits. Each of the fourteen fields passes a code, a text and a display label to the private constructor, and the text is letter for letter the name of the field on the same line. StorageCenterTop10VolumeGrowth, for example, passes 5, "StorageCenterTop10VolumeGrowth" and "Storage Center Top 10 Volume Growth". The first long word is typed twice, and the compiler checks only one of the two.

That matters because the text is not decoration. The implicit conversion from string forwards to GetEnum(string), whose parameter is called description, and that in turn hands the list and the text to a shared generic lookup. The lookup probably compares against the second constructor argument. If someone adds a value and misspells the literal, the field works in code while the expected text finds nothing, and the build says nothing about it.

The fix is to pass nameof of the field instead of a literal. nameof is a compile-time constant, so PsGroupStatus still hands over 10, the text "PsGroupStatus" and the label "Peer Storage Group Status". It never reads the field, so it is harmless that the field is still being initialised when the expression appears. A misspelt name now fails to compile because no such identifier exists.

I considered deriving the display label from the name as well, since that looks like a third copy. It is not one. PsGroupStatus is labelled "Peer Storage Group Status", which no splitting on capitals can produce, and the 10 in Top10 and the IO in "Front End IO Summary" would each need a special rule. Helpers that supply the "Storage Center" and "Peer Storage Group" prefixes would work, but they would make a label impossible to find by searching for it. The labels stay as full literals.

Using reflection to discover the fields and their names would remove even the nameof argument. I reject it because it trades a plain table for start-up machinery, and the codes and labels would still have to be written somewhere. Fourteen explicit rows are easy to read, and only the repeated spelling is at fault.

There is one trade-off I want on record. Today, renaming StorageCenterAlerts with an editor leaves the literal "StorageCenterAlerts" alone, so the text survives by accident. With nameof the text follows the new name. If these texts travel to a server, which is likely but needs checking before any rename, that would be a real change. The names are public and should not be renamed casually anyway, so I put the rule in the summary of the constructor, where the next person adding a value will look.

Values is the second piece of needless logic. It allocates an array of enumList.Count elements, then keeps its own index and walks the list to fill the slots one at a time. GetList returns that same enumList as an ICollection, and that interface already offers CopyTo with a start index. One call with index 0 does what the counter and the loop do together. I prefer it to ToArray from LINQ, which would need another using directive for no gain.

The result of Values is the same in the cases that matter. With all fourteen values registered, the loop puts StorageCenterStatus at index 0 and PsGroupAlerts at index 13, and copying the list from index 0 gives the same positions, as the summary above the method promises. The array is still allocated on every call, so a caller who overwrites a slot damages only its own copy.

The rest is forwarding. The two conversions, GetList and both GetEnum overloads each hold a single return statement inside braces. Count and List are already written with an arrow, so the class mixes two styles for the same kind of member. I bring these five into line with that existing form. I leave the explicit type argument on the generic GetEnum call, because dropping it would make the choice of overload depend on inference against a declaration in the base class, and that buys nothing.

Tracing two inputs shows that nothing moves. Assigning 10 to a variable of this type runs the int conversion, which calls GetEnum(10), which passes enumList and 10 to the generic lookup; afterwards the same calls happen with the same arguments. Assigning "PsGroupAlerts" runs the string conversion and reaches the lookup with that text, and the value it should match still carries exactly that text with code 13. Whatever the lookup does with an unknown code or text is also untouched, since its arguments do not change.

For callers there is nothing to adapt. The SummaryPlugin method object exposes a property of this enum type, and it keeps compiling and receiving the same singleton objects. GetList and List both still return the shared collection rather than a copy. I do not tighten that here, because it would alter what callers get. Both stay, since either may be in use elsewhere.

A test should pin the link between names and texts. It can go through the public static readonly fields of the type, pass each field name to GetEnum(string) and expect the very object the field holds. That also catches the one slip nameof cannot, a pasted row that still names its neighbour. A second test should check that Values has fourteen elements, that index i equals GetEnum(i) for 0 to 13, and that two calls return different arrays with the same contents.

@@ -15,6 +15,8 @@
         /// <summary>
         /// This constructor is the only place entries are added, so a value created any other way
         /// would be missing from Values and from the list that GetEnum searches.
+        /// Each field passes nameof of itself as d, so its name and its text cannot drift apart.
+        /// Renaming a field therefore changes its text as well.
         /// </summary>
         private DsmUiSummaryPluginEnum(int v, string d, string ui) : base(v, d, ui)
         {
@@ -28,25 +30,16 @@
         {
         }
 
-        public static implicit operator DsmUiSummaryPluginEnum(string s)
-        {
-            return GetEnum(s);
-        }
+        public static implicit operator DsmUiSummaryPluginEnum(string s) => GetEnum(s);
 
         /// <summary>
         /// For example, assigning 10 calls GetEnum(10), which is the code PsGroupStatus carries.
         /// </summary>
-        public static implicit operator DsmUiSummaryPluginEnum(int i)
-        {
-            return GetEnum(i);
-        }
+        public static implicit operator DsmUiSummaryPluginEnum(int i) => GetEnum(i);
 
         public static int Count => enumList.Count;
 
-        public static ICollection<DsmUiSummaryPluginEnum> GetList()
-        {
-            return enumList;
-        }
+        public static ICollection<DsmUiSummaryPluginEnum> GetList() => enumList;
 
         /// <summary>
         /// Sits above the fourteen value fields because static initializers run in textual order;
@@ -57,20 +50,20 @@
         /// Codes run without gaps from 0 here to 13 at PsGroupAlerts, so each integer in that range
         /// belongs to exactly one field.
         /// </summary>
-        public static readonly DsmUiSummaryPluginEnum StorageCenterStatus = new DsmUiSummaryPluginEnum(0, "StorageCenterStatus", "Storage Center Status");
-        public static readonly DsmUiSummaryPluginEnum StorageCenterStorageSummary = new DsmUiSummaryPluginEnum(1, "StorageCenterStorageSummary", "Storage Center Storage Summary");
-        public static readonly DsmUiSummaryPluginEnum StorageCenterFrontEndIoSummary = new DsmUiSummaryPluginEnum(2, "StorageCenterFrontEndIoSummary", "Storage Center Front End IO Summary");
-        public static readonly DsmUiSummaryPluginEnum StorageCenterAlerts = new DsmUiSummaryPluginEnum(3, "StorageCenterAlerts", "Storage Center Alerts");
-        public static readonly DsmUiSummaryPluginEnum StorageCenterReplicationValidation = new DsmUiSummaryPluginEnum(4, "StorageCenterReplicationValidation", "Storage Center Replication Validation");
-        public static readonly DsmUiSummaryPluginEnum StorageCenterTop10VolumeGrowth = new DsmUiSummaryPluginEnum(5, "StorageCenterTop10VolumeGrowth", "Storage Center Top 10 Volume Growth");
-        public static readonly DsmUiSummaryPluginEnum StorageCenterThresholdAlerts = new DsmUiSummaryPluginEnum(6, "StorageCenterThresholdAlerts", "Storage Center Threshold Alerts");
-        public static readonly DsmUiSummaryPluginEnum StorageCenterFileStatus = new DsmUiSummaryPluginEnum(7, "StorageCenterFileStatus", "Storage Center File Status");
-        public static readonly DsmUiSummaryPluginEnum StorageCenterFileStorageSummary = new DsmUiSummaryPluginEnum(8, "StorageCenterFileStorageSummary", "Storage Center File Storage Summary");
-        public static readonly DsmUiSummaryPluginEnum StorageCenterFileAlerts = new DsmUiSummaryPluginEnum(9, "StorageCenterFileAlerts", "Storage Center File Alerts");
-        public static readonly DsmUiSummaryPluginEnum PsGroupStatus = new DsmUiSummaryPluginEnum(10, "PsGroupStatus", "Peer Storage Group Status");
-        public static readonly DsmUiSummaryPluginEnum PsGroupStorageSummary = new DsmUiSummaryPluginEnum(11, "PsGroupStorageSummary", "Peer Storage Group Storage Summary");
-        public static readonly DsmUiSummaryPluginEnum PsGroupStoragePools = new DsmUiSummaryPluginEnum(12, "PsGroupStoragePools", "Peer Storage Group Storage Pools");
-        public static readonly DsmUiSummaryPluginEnum PsGroupAlerts = new DsmUiSummaryPluginEnum(13, "PsGroupAlerts", "Peer Storage Group Alerts");
+        public static readonly DsmUiSummaryPluginEnum StorageCenterStatus = new DsmUiSummaryPluginEnum(0, nameof(StorageCenterStatus), "Storage Center Status");
+        public static readonly DsmUiSummaryPluginEnum StorageCenterStorageSummary = new DsmUiSummaryPluginEnum(1, nameof(StorageCenterStorageSummary), "Storage Center Storage Summary");
+        public static readonly DsmUiSummaryPluginEnum StorageCenterFrontEndIoSummary = new DsmUiSummaryPluginEnum(2, nameof(StorageCenterFrontEndIoSummary), "Storage Center Front End IO Summary");
+        public static readonly DsmUiSummaryPluginEnum StorageCenterAlerts = new DsmUiSummaryPluginEnum(3, nameof(StorageCenterAlerts), "Storage Center Alerts");
+        public static readonly DsmUiSummaryPluginEnum StorageCenterReplicationValidation = new DsmUiSummaryPluginEnum(4, nameof(StorageCenterReplicationValidation), "Storage Center Replication Validation");
+        public static readonly DsmUiSummaryPluginEnum StorageCenterTop10VolumeGrowth = new DsmUiSummaryPluginEnum(5, nameof(StorageCenterTop10VolumeGrowth), "Storage Center Top 10 Volume Growth");
+        public static readonly DsmUiSummaryPluginEnum StorageCenterThresholdAlerts = new DsmUiSummaryPluginEnum(6, nameof(StorageCenterThresholdAlerts), "Storage Center Threshold Alerts");
+        public static readonly DsmUiSummaryPluginEnum StorageCenterFileStatus = new DsmUiSummaryPluginEnum(7, nameof(StorageCenterFileStatus), "Storage Center File Status");
+        public static readonly DsmUiSummaryPluginEnum StorageCenterFileStorageSummary = new DsmUiSummaryPluginEnum(8, nameof(StorageCenterFileStorageSummary), "Storage Center File Storage Summary");
+        public static readonly DsmUiSummaryPluginEnum StorageCenterFileAlerts = new DsmUiSummaryPluginEnum(9, nameof(StorageCenterFileAlerts), "Storage Center File Alerts");
+        public static readonly DsmUiSummaryPluginEnum PsGroupStatus = new DsmUiSummaryPluginEnum(10, nameof(PsGroupStatus), "Peer Storage Group Status");
+        public static readonly DsmUiSummaryPluginEnum PsGroupStorageSummary = new DsmUiSummaryPluginEnum(11, nameof(PsGroupStorageSummary), "Peer Storage Group Storage Summary");
+        public static readonly DsmUiSummaryPluginEnum PsGroupStoragePools = new DsmUiSummaryPluginEnum(12, nameof(PsGroupStoragePools), "Peer Storage Group Storage Pools");
+        public static readonly DsmUiSummaryPluginEnum PsGroupAlerts = new DsmUiSummaryPluginEnum(13, nameof(PsGroupAlerts), "Peer Storage Group Alerts");
 
         /// <summary>
         /// Returns a new fourteen-element array in declaration order, with StorageCenterStatus
@@ -79,11 +72,7 @@
         public static DsmUiSummaryPluginEnum[] Values()
         {
             var l = new DsmUiSummaryPluginEnum[enumList.Count];
-            var i = 0;
-            foreach (var element in enumList)
-            {
-                l[i++] = element;
-            }
+            enumList.CopyTo(l, 0);
 
             return l;
         }
@@ -93,14 +82,8 @@
         /// </summary>
         public static ICollection<DsmUiSummaryPluginEnum> List => enumList;
 
-        public static DsmUiSummaryPluginEnum GetEnum(int value)
-        {
-            return GetEnum<DsmUiSummaryPluginEnum>(enumList, value);
-        }
+        public static DsmUiSummaryPluginEnum GetEnum(int value) => GetEnum<DsmUiSummaryPluginEnum>(enumList, value);
 
-        public static DsmUiSummaryPluginEnum GetEnum(string description)
-        {
-            return GetEnum<DsmUiSummaryPluginEnum>(enumList, description);
-        }
+        public static DsmUiSummaryPluginEnum GetEnum(string description) => GetEnum<DsmUiSummaryPluginEnum>(enumList, description);
     }
 }
